The not-found tyres of a stocktake mix entries that already have a tyre record with entries that still need one created, and nothing separates them. A user has to open each entry to see whether "Create Tyre" is offered, and can submit without a hint that some are outstanding.

Let the not-found list be narrowed to the outstanding entries, alongside the serial search, and make their number available to the screen, current whenever the stocktake changes. When any remain, the submit confirmation should say how many. With none outstanding and no narrowing, everything stays as it is today.

The rule for an outstanding entry already exists, but only in one place. When the options for a not-found tyre are put together, "Create Tyre" is offered if the user can manage tyres and the entry's TyreId has no value. That condition is exactly what a user wants to know about the whole list, yet today it only shows up one entry at a time, after tapping it.

The list itself knows nothing of the distinction. SetNotFoundTyresFilter has two outcomes once it has data: with an empty NotFoundTyresSearch it copies every item of TyresToAdd into TyresNotFound, and otherwise it copies those whose serial contains the search text, ignoring case. TyreId plays no part in either branch, so a created tyre and an outstanding one sit side by side.

The submit step is equally silent. OnSubmitAsync always asks "Are you sure you want to submit this stocktake?", whatever the state of the not-found entries. Somebody who meant to create the remaining tyres first gets no reminder at the one moment where it would help most.

So I want three things driven by one rule: a switch that narrows the list, a count the screen can bind to, and a sentence in the confirmation. To keep them from drifting apart I put the rule into a small private helper, IsUncreated, and let the option sheet use it as well. For the option sheet this is purely a rename of the condition: it still evaluates to the negation of TyreId.HasValue.

For the switch, the obvious model is NotFoundTyresSearch, whose setter stores the text and raises a notification without touching the list. That suits text, where rebuilding on every keystroke is not wanted. A boolean is different: it changes once per tap, and there is no separate search action a user would expect to press afterwards. I therefore have ShowOnlyUncreatedTyres call SetNotFoundTyresFilter from its setter. The filter works on data already in memory, so this costs no service call.

One side effect of that choice is worth accepting knowingly. Flipping the switch also applies whatever is currently in NotFoundTyresSearch, even if the user typed it and has not yet run the search. I think that is the less surprising result, because the list then matches everything the screen displays, rather than an older search text.

Inside the filter, adding a second condition to the present shape would mean four branches, each building its own collection. Instead I start from the full sequence and narrow it step by step: first to uncreated entries if the switch is on, then by serial if there is search text, and build TyresNotFound once at the end. The lowercase comparison is kept as it stands. With the switch off, the two paths collapse to what happens now: everything for an empty search, the serial matches otherwise, in the same order.

Take a stocktake with three entries: serial XAB12, which has a TyreId, and serials AB100 and QZ7, which have none. With an empty search the present code lists all three, and the new code does too while the switch is off. With the switch on, it lists AB100 and QZ7. With the search "ab1" the present code lists XAB12 and AB100, because both contain the text once lowercased. The new code gives the same two with the switch off and only AB100 with it on.

The count deliberately ignores both the switch and the search. It answers how many entries of the stocktake are outstanding, not how many rows are on display, so in the example it stays at 2 whatever is typed. Counting TyresNotFound instead would be shorter, but the submit message would then change with a search text left over in the box, and could even fall silent while tyres are still waiting.

I make the count a computed property rather than a stored one. It depends only on Stocktake, so the single place that must announce a change is the Stocktake setter, next to the calls that recompute CanDelete and CanModifyStocktake. A backing field would add something to keep in step for no gain, as the walk over TyresToAdd is short. The getter has to cope with a null Stocktake, AdditionalData or TyresToAdd, since the setter raises the notification for any assigned value; in those cases it returns 0.

For the confirmation I put the extra sentence in front of the existing question, so the dialog still ends with what the Yes and No buttons answer. With the example stocktake the text changes from the bare question to "2 not found tyres have not been created yet. Are you sure you want to submit this stocktake?". With one outstanding entry it opens with "1 not found tyre has not been created yet.", and with none it is the bare question, word for word as today. I considered refusing to submit while entries are outstanding, but nothing here says such a stocktake is invalid, and a user may lack the right to create tyres at all. A hint leaves the decision where it is.

The number in the dialog comes from the stocktake held on the device when the dialog is built. If someone else creates a tyre in the meantime, the hint can be out of date until the stocktake is next assigned. For a reminder that is good enough, and fetching a fresh copy just to phrase a question would delay every submit.

There is one state the screen should handle. If the switch is on and the last outstanding entry is created, the list becomes empty the next time it is filtered, although the stocktake still has not-found entries. I leave the switch as the user set it rather than flipping it back behind their back; a count of 0 next to it explains the empty list. The views take this view model as their BindingContext, so a switch and a label only need bindings to the two properties. Adding those is separate work, and until it is done only the submit message looks different to a user.

A test should pin down the combinations from the example: switch off and on, each with an empty search and with "ab1", checking serials and order. It should also check that the count stays at 2 throughout, that it is 0 for a null stocktake or one without additional data, and that assigning Stocktake raises a change notification for it. Setting the switch should replace the list without any further call. For the dialog, the cases of zero, one and two outstanding entries cover every wording, and the zero case guards the present text.

@@ -52,6 +52,8 @@
                 RaisePropertyChanged(() => Stocktake);
                 CalculateCanDelete();
                 CalculateCanModifyStocktake();
+                // The count is computed from the stocktake, so it can only change here.
+                RaisePropertyChanged(() => UncreatedTyresCount);
             }
         }
 
@@ -246,6 +248,49 @@
                 _notfoundTyresSearch = value;
                 RaisePropertyChanged(() => NotFoundTyresSearch);
             }
+        }
+
+        /// <summary>
+        /// When true, SetNotFoundTyresFilter keeps only the entries that still need a tyre created.
+        /// Unlike the search text, setting this rebuilds the not-found list straight away; the
+        /// filter runs in memory, so no service call is made.
+        /// </summary>
+        private bool _showOnlyUncreatedTyres;
+        public bool ShowOnlyUncreatedTyres
+        {
+            get { return _showOnlyUncreatedTyres; }
+            set
+            {
+                _showOnlyUncreatedTyres = value;
+                RaisePropertyChanged(() => ShowOnlyUncreatedTyres);
+                SetNotFoundTyresFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of not-found entries in the whole stocktake that still need a tyre created. The
+        /// search text and ShowOnlyUncreatedTyres do not affect it.
+        /// </summary>
+        public int UncreatedTyresCount
+        {
+            get
+            {
+                if (Stocktake == null || Stocktake.AdditionalData == null || Stocktake.AdditionalData.TyresToAdd == null)
+                {
+                    return 0;
+                }
+
+                return Stocktake.AdditionalData.TyresToAdd.Count(x => IsUncreated(x));
+            }
+        }
+
+        /// <summary>
+        /// A not-found entry without a TyreId has no tyre record yet. The list filter, the count
+        /// and the "Create Tyre" option all use this rule.
+        /// </summary>
+        private static bool IsUncreated(TyreAddBindingStockTake tyre)
+        {
+            return !tyre.TyreId.HasValue;
         }
 
         /// <summary>
@@ -496,15 +541,22 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(NotFoundTyresSearch))
-            {
-                TyresNotFound = new ObservableCollection<TyreAddBindingStockTake>(Stocktake.AdditionalData.TyresToAdd);
-                return;
-            }
-
-            // Both sides are lowercased before Contains. For example, the search "ab1" matches the
-            // serial "XAB12".
-            TyresNotFound = new ObservableCollection<TyreAddBindingStockTake>(Stocktake.AdditionalData.TyresToAdd.Where(x => x.Serial.ToLower().Contains(NotFoundTyresSearch.ToLower())));
+            // Both filters are optional and narrow the same sequence, so they can be combined.
+            System.Collections.Generic.IEnumerable<TyreAddBindingStockTake> tyres = Stocktake.AdditionalData.TyresToAdd;
+
+            if (ShowOnlyUncreatedTyres)
+            {
+                tyres = tyres.Where(x => IsUncreated(x));
+            }
+
+            if (!string.IsNullOrEmpty(NotFoundTyresSearch))
+            {
+                // Both sides are lowercased before Contains. For example, the search "ab1" matches
+                // the serial "XAB12".
+                tyres = tyres.Where(x => x.Serial.ToLower().Contains(NotFoundTyresSearch.ToLower()));
+            }
+
+            TyresNotFound = new ObservableCollection<TyreAddBindingStockTake>(tyres);
         }
 
         /// <summary>
@@ -969,13 +1021,24 @@
 
         /// <summary>
         /// A failed submit passes fromSubmit true, so a resync message also reloads the stocktake
-        /// and leaves for the site page.
+        /// and leaves for the site page. The confirmation mentions not-found tyres that have not
+        /// been created yet, but does not prevent the submit.
         /// </summary>
         private void OnSubmitAsync()
         {
+            string message = "Are you sure you want to submit this stocktake?";
+            int uncreatedCount = UncreatedTyresCount;
+            if (uncreatedCount > 0)
+            {
+                string subject = uncreatedCount == 1
+                    ? "1 not found tyre has"
+                    : $"{uncreatedCount} not found tyres have";
+                message = $"{subject} not been created yet. {message}";
+            }
+
             UserDialogs.Instance.Confirm(new ConfirmConfig
             {
-                Message = "Are you sure you want to submit this stocktake?",
+                Message = message,
                 OkText = "Yes",
                 CancelText = "No",
                 OnAction = async (result) =>
@@ -1012,7 +1075,7 @@
 
             if (CanManageTyres)
             {
-                if (!tyre.TyreId.HasValue)
+                if (IsUncreated(tyre))
                 {
                     options.Add(new ActionSheetOption("Create Tyre", () =>
                     {
